The refund loop reacts far too slowly when it is told to stop. A stop request is only looked at after the whole batch of pending refunds has gone out and the full interval has been slept through, so refunds keep being sent long after an operator asked for them to end. An authorization error also holds its thread for a full interval before it exits.

A stop should take effect between two refunds and within seconds while waiting. The pass's summary should say how many rows were left unprocessed. An authorization error should end the thread at once.

The class runs one endless loop per shop: fetch the pending rows, refund each of them, write a summary, sleep, and then ask RunList.stopRun whether to go on. That question is asked in one place only, after the sleep. Everything before it, the row loop included, runs without regard to a stop request. For work that moves money this is the wrong order, because the operator's wish to stop matters most while refunds are still going out.

There are two separate delays. The first is the row loop, which walks ds.Tables[0].Rows from start to end with no way out except an exception. The second is the sleep, a single Thread.Sleep of stime * 1000 * 60 milliseconds. With stime at 5 that is 300000 ms in one block, and nothing can be noticed during it.

The sleep also sits in a finally block, so it runs on the authorization-error return too. By then threadList.Dispose has already been called for the shop and the log line has been written, yet the thread lingers for another interval with nothing left to do. If Dispose takes the thread off some list, which it probably does, that list no longer matches reality for those minutes.

Take a batch of 200 rows with stime at 5, and a stop request that arrives while the third row is being refunded. Under the present lines, the other 197 rows are refunded as well, the summary reads 成功200,失败0 if all goes well, the thread sleeps 300000 ms, and only then is the request seen. Under the new lines the third row finishes and is logged, the check before the fourth row sees the request, and the summary reads 成功3,失败0,收到停止请求,未处理197. The thread then leaves without any wait.

The check belongs between rows and nowhere inside one. Once men1 has been invoked, the refund may already have reached the platform, and giving up before its outcome is recorded would leave a refund that nobody knows about. So I put the question at the head of the loop body, before the row is even read. A row is either handled completely or not touched at all. The untouched rows probably come back with the next fetch once the shop is started again, since nothing was sent or logged for them; that still has to be checked against the query.

I remember the answer in stopRequested, declared outside the while loop, rather than asking stopRun a second time further down. I don't know that stopRun is free of side effects; it could well clear the request when it reports it. Asking again after a true answer might then return false and the loop would carry on. With the variable, the first true answer is final. It also survives an exception: if writing the summary fails after the stop was seen, the catch logs it and the thread still ends.

Breaking out of the row loop rather than returning from it keeps the summary. A pass cut short is exactly the one whose record people will want to read. The existing text with success and failure counts would be misleading there, because the two numbers would no longer add up to the pending count reported in ExcuteRunMsg. That is why the stopped case gets a third number, computed as rowsCount - success - fail. For a pass that runs to its end, the message stays 成功{0},失败{1}, and for an authorization failure it stays the init error. Anything that parses this text would meet the longer form only after a stop, which is worth a quick check.

run.Success stays as it is for a stopped pass, meaning 成功 while flag is true. A stop is a deliberate act and not a failure of the run, and inventing a third value for that field could trouble whatever reads it.

For the wait I considered an event or a cancellation token, which would wake the thread immediately. The signal, however, arrives through dic_exit and stopRun, and the caller creates the object and passes seven arguments to Execute. Changing the kind of signal would reach into the caller and whatever fills the dictionary. Sleeping in slices of 5000 ms and asking after each one gives a reaction within about five seconds and leaves the signature of Execute alone.

The slicing has to respect odd intervals. I use a do loop, so there is always one sleep and one check, even when stime is 0: today that means Sleep(0) followed by one question, and it remains so. A negative stime makes Thread.Sleep throw ArgumentOutOfRangeException today, which leaves Execute. Taking Math.Min of the remaining time and the slice passes the negative value straight through, so it still throws instead of turning into a loop that never pauses. Every whole number of minutes divides evenly by 5000 ms, so 5 minutes becomes 60 full slices.

The wait moves out of the finally block and behind the try statement. On the authorization return it is simply never reached, which is the wanted outcome without a special condition. After an exception the catch still logs, control falls through to the wait, and the next pass starts after the interval as before. Keeping the finally and guarding it with a flag would also work, but a long wait in a cleanup block is awkward in itself: a thread abort is held back until such a block has finished.

One difference concerns exceptions from stopRun itself. After the wait they still leave Execute, as they do now. Between rows the call sits inside the try, so an exception there is logged and the pass is abandoned, like any other error in a pass. I find that acceptable, as the check after the wait would soon run into the same problem.

stopRun is also asked far more often than today, once per row and once every five seconds. If it only looks into the dictionary, which is probable given its arguments, the cost is negligible next to a refund call. Whether another thread writes to that dictionary without a lock still has to be checked; the present code has the same exposure, just less often.

A test should drive Execute with a refund method that raises the stop request during a chosen row. It should pin that no later row is invoked, that the chosen row is still logged, and that the summary counts add up to the pending total. A second case should request the stop during the wait and expect an exit within a slice or so. A third should have RefundInit report the authorization error and expect Execute to return without waiting. An undisturbed pass should keep its old summary text.

@@ -1,9 +1,11 @@
 /*
  * Runs an endless refund loop for one shop. Each pass reads the shop's pending refund rows. It
  * calls the reflected RefundInit and then men1 for each row on obj, logs each row's result and
- * writes one run summary. It then sleeps for the shop's interval in minutes. The loop ends only
+ * writes one run summary. It then waits for the shop's interval in minutes. The loop ends only
  * when RefundInit reports an authorization-code error or when RunList.stopRun says to stop. Both
- * exits call threadList.Dispose first.
+ * exits call threadList.Dispose first and neither waits for the interval to run out.
+ * RunList.stopRun is asked before each row and every few seconds of the wait. A stop between two
+ * rows leaves the remaining rows untouched, and the run summary tells how many they are.
  */
 using System;
 using System.Data;
@@ -15,6 +17,31 @@
 {
     class OPTradeRefund
     {
+        // Longest time in milliseconds that a stop request can go unnoticed between two passes.
+        private const int StopCheckInterval = 5000;
+
+        /// <summary>
+        /// Waits for the given number of minutes before the next pass and watches for a stop request.
+        /// </summary>
+        /// <returns>true as soon as a stop is requested, false when the whole interval has passed</returns>
+        private static bool WaitForNextPass(int minutes, System.Collections.Generic.Dictionary<string, string> dic_exit, DataRow drShop, string opType)
+        {
+            int remaining = minutes * 1000 * 60;
+            // The body runs at least once, so an interval of 0 still asks for a stop after every
+            // pass. A negative interval reaches Sleep unchanged and is rejected there.
+            do
+            {
+                System.Threading.Thread.Sleep(Math.Min(remaining, StopCheckInterval));
+                if (RunList.stopRun(dic_exit, drShop, opType))
+                {
+                    return true;
+                }
+                remaining -= StopCheckInterval;
+            }
+            while (remaining > 0);
+            return false;
+        }
+
         public void Execute(DataRow drShop, MethodInfo men1, string opType, System.Collections.Generic.Dictionary<string, string> dic_exit, threadList arr, object obj, Type var)
         {
             int stime = 10;
@@ -27,6 +54,9 @@
             ImportData bll = new ImportData();
             string errorMsg = string.Empty;
             bool flag = true;
+            // Keeps the first positive answer of RunList.stopRun, so that it is never asked again
+            // after it has said to stop.
+            bool stopRequested = false;
             while (true)
             {
                 try
@@ -67,6 +97,14 @@
                             rowsCount = ds.Tables[0].Rows.Count;
                             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                             {
+                                // A refund that has begun is always finished and logged. The stop
+                                // request only takes effect between two rows.
+                                if (RunList.stopRun(dic_exit, drShop, opType))
+                                {
+                                    stopRequested = true;
+                                    break;
+                                }
+
                                 DataRow rd = ds.Tables[0].Rows[i];
 
                                 object[] parametersArray = new object[] { drShop, rd, runbatch };
@@ -100,17 +138,31 @@
 
                     run.ExcuteRunMsg = string.Format("退款方式{0},待退款条数{1}", opType, rowsCount);
                     // On an authorization failure, the init error replaces the success and failure
-                    // counts.
-                    run.ExcuteMsg = flag ? string.Format("成功{0},失败{1}", success, fail) : errorMsg;
+                    // counts. A pass cut short by a stop request also reports the rows it left
+                    // untouched, so that the numbers still add up to rowsCount.
+                    if (!flag)
+                    {
+                        run.ExcuteMsg = errorMsg;
+                    }
+                    else if (stopRequested)
+                    {
+                        run.ExcuteMsg = string.Format("成功{0},失败{1},收到停止请求,未处理{2}", success, fail, rowsCount - success - fail);
+                    }
+                    else
+                    {
+                        run.ExcuteMsg = string.Format("成功{0},失败{1}", success, fail);
+                    }
                     run.runbatch = runbatch;
                     run.RunModel = opType;
                     if (string.IsNullOrEmpty(run.ExcuteMsg))
                     {
                         run.ExcuteMsg = "";
                     }
-                    // A summary is written on every pass, even with no rows. In that case
-                    // rowsCount is 0 and the message is "成功0,失败0".
+                    // A summary is written on every pass, even with no rows or after a stop
+                    // request. With no rows rowsCount is 0 and the message is "成功0,失败0".
                     bll.InsertTradeRunMsg(run, opType, out data);
+                    // No further pass follows an authorization error, so the thread ends here
+                    // without waiting for the interval.
                     if (!flag)
                     {
                         threadList.Dispose(arr, drShop, opType);
@@ -120,18 +172,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only logged. After the sleep the loop starts again.
+                    // Errors are only logged. After the wait the loop starts again, unless a stop
+                    // was requested.
                     Log.WriteLogs("", "", "", "批量退款:" + ex.ToString(), Application.StartupPath + "\\rundebug.log", false);
                 }
-                finally
+
+                // A stop seen between two rows skips the wait. Otherwise the wait itself watches
+                // for the request and returns early when it comes.
+                if (!stopRequested)
                 {
-                    // This also runs on the authorization-error return, so the thread sleeps a
-                    // full interval before exiting.
-                    System.Threading.Thread.Sleep(stime * 1000 * 60);
+                    stopRequested = WaitForNextPass(stime, dic_exit, drShop, opType);
                 }
-
-                // The stop request is checked only after each pass and its sleep.
-                if (RunList.stopRun(dic_exit, drShop, opType))
+                if (stopRequested)
                 {
                     threadList.Dispose(arr, drShop, opType);
                     Log.WriteLogs("", "", "", string.Format("{0:yyyy-MM-dd HH:mm:ss}:{1}停止执行!", DateTime.Now, opType), string.Format("{0}\\{1}.log", Application.StartupPath, opType), false);
